A download can fail without the caller being told properly. If the request object cannot be created for a uri, both the download and the connection test throw, although failures are supposed to come back on the returned content info. A body that ends before the announced length is treated as finished and reported as complete. And when a download does fail, the completion reporter hears nothing, so anything waiting on it keeps waiting. Every such failure should be recorded on the returned object, short bodies should say how much arrived, and the completion reporter should receive false.

The contract of the single download is written above it: any failure lands in the catch and is stored on the returned ContentInfo, so callers inspect that object and do not catch exceptions. Three things break that promise. CreateWebRequest runs before the try, the end of the body is never compared with ContentLength, and the catch records the exception without telling progressCompleted.

The first gap is simple ordering. In GetAsync and in TestConnectionAsync the request is created first, then the ContentInfo, and only then does the try begin. If CreateWebRequest throws, for instance because the uri has a scheme that the platform has no request type for, the exception leaves through the returned task and there is no ContentInfo at all. For a connection test this is especially awkward, since a uri that cannot even be requested is a plain negative answer. Building the ContentInfo first and creating the request as the first statement inside the try lets the existing catch handle it. I prefer that to a second catch around CreateWebRequest, which would duplicate the recording. The array form probably gains as well, since one bad uri there should no longer fault the whole batch, but that is worth confirming with a test.

The second gap is in the copy loop. It ends when a read returns zero bytes, and what follows is contentInfo.Set(cancellationToken) and a completion report of true unless cancellation was requested. Whether a dropped connection surfaces as an exception or as a zero read depends on the response stream, so the loop cannot assume the former. Take an empty outStream, a ContentLength of 8388608 and a stream that ends cleanly after 2097152 bytes. Today the last percentage is 25 and then completion is reported as true, with nothing recorded as an error. With the check in place an EndOfStreamException carrying both numbers reaches the catch, is stored, and completion is reported as false.

I count the bytes received in a local variable instead of comparing outStream.Length. The length includes whatever the stream held before the call, so a stream that already had 7 MB in it would hide a short body, and reading Length would fail on a stream that cannot seek. Today it is read only when a percent reporter is supplied, and I do not want to widen that requirement. An unknown length of -1 never triggers the check, because the count is never below zero. I compare only for fewer bytes; a longer body is accepted as it is now.

Cancellation needs care, because a cancelled download is normally short. The check is skipped when the token is cancelled, so the path where the loop stops after writing a chunk still reaches Set(cancellationToken) and reports false. When cancellation instead throws out of ReadAsync, the exception is recorded as today, but the reporter now also hears false, which makes the two ways of cancelling agree.

For the third gap the catch reports false. It must not contradict a report already made: disposing the streams can still throw after completion has been reported, and a reporter may itself throw. A flag set just before the normal report keeps it to one report per call. A custom reporter that throws synchronously on the false sent from the catch would let its exception escape; I accept that, because Progress posts its callbacks and swallowing a reporter's own fault would hide it. A response with IsNew unset still produces no completion report, since nothing failed.

One assumption has to be checked: the length test expects a request whose response carries the body it announces. A HEAD request would announce a length and deliver nothing, so no subclass should be creating those for a download. It probably holds, given that the method exists to copy a body.

Tests should use a fake subclass. They should pin down a throwing CreateWebRequest in both methods, a short body with its two numbers and a single false, a full body with a single true, a length of -1 that still succeeds, and a cancelled short body that does not raise the length error.

@@ -45,16 +45,23 @@
         }
 
         /// <summary>
-        /// Any failure, whether in the request, the read or the write, lands in the catch and is
-        /// stored on the returned ContentInfo, so callers inspect that object rather than catching
-        /// exceptions. outStream is written but never disposed or rewound here.
+        /// Any failure, whether in creating or sending the request, the read or the write, lands in
+        /// the catch and is stored on the returned ContentInfo, so callers inspect that object
+        /// rather than catching exceptions. A body shorter than ContentLength counts as a failure
+        /// too. progressCompleted gets false on failure, unless it was already told the outcome.
+        /// outStream is written but never disposed or rewound here, so after a failure it may hold
+        /// part of the body.
         /// </summary>
         public async Task<IContentInfo> GetAsync(Uri uri, Stream outStream, CancellationToken cancellationToken, DateTime ifModifiedAfter, IProgress<int> progressPercent = null, IProgress<bool> progressCompleted = null)
         {
-            WebRequest request = CreateWebRequest(uri);
             ContentInfo contentInfo = new ContentInfo(uri);
+            long bytesReceived = 0;
+            bool completionReported = false;
             try
             {
+                // Created inside the try so that a uri no request can be made for is recorded on
+                // contentInfo like any other failure.
+                WebRequest request = CreateWebRequest(uri);
                 using (WebResponse response = await GetResponseAsync(request, contentInfo, ifModifiedAfter))
                 {
                     // The body is read only when IsNew is set after GetResponseAsync; otherwise
@@ -76,6 +83,7 @@
                                     if (byteCount > 0)
                                     {
                                         outStream.Write(buffer, 0, byteCount);
+                                        bytesReceived += byteCount;
                                         // Percent compares the stream's whole length with
                                         // ContentLength, e.g. 2 MB written of 8 MB gives 2*100/8 =
                                         // 25, so bytes outStream held before the call count too.
@@ -85,10 +93,20 @@
                                             progressPercent?.Report((int)(outStream.Length * 100 / response.ContentLength));
                                     }
                                 } while (!cancellationToken.IsCancellationRequested && byteCount > 0);
-                                // Reached once the loop ends, by end of stream or by cancellation;
-                                // the completion report is true only if no cancellation was
-                                // requested.
+                                // The stream can end cleanly although the transfer broke off. A
+                                // cancelled download is expected to be short and is handled below;
+                                // an unknown ContentLength is -1 and never matches.
+                                if (!cancellationToken.IsCancellationRequested && bytesReceived < response.ContentLength)
+                                {
+                                    throw new EndOfStreamException(string.Format(
+                                        "The response ended after {0} of {1} bytes.",
+                                        bytesReceived,
+                                        response.ContentLength));
+                                }
+                                // Reached with the whole body or after cancellation; the completion
+                                // report is true only if no cancellation was requested.
                                 contentInfo.Set(cancellationToken);
+                                completionReported = true;
                                 progressCompleted?.Report(!cancellationToken.IsCancellationRequested);
                             }
                         }
@@ -98,6 +116,10 @@
             catch (Exception ex)
             {
                 contentInfo.Set(ex);
+                // Disposing the response can still fail after the outcome was reported; the
+                // reporter is not called a second time then.
+                if (!completionReported)
+                    progressCompleted?.Report(false);
             }
             return contentInfo;
         }
@@ -107,10 +129,11 @@
             // Opens and immediately disposes the response without reading its body. Only what
             // GetResponseAsync records on contentInfo, or the caught exception, reflects the
             // check.
-            WebRequest request = CreateWebRequest(uri, DownloadHttpService.BypassCachePolicy);
             ContentInfo contentInfo = new ContentInfo(uri);
             try
             {
+                // A uri no request can be made for is a failed check, not an exception.
+                WebRequest request = CreateWebRequest(uri, DownloadHttpService.BypassCachePolicy);
                 using (await GetResponseAsync(request, contentInfo, DateTime.MinValue))
                 {
                 }
